The contract profit export sorts accounts into fixed columns, and an account that fits none of them is silently skipped. The contract's total is then wrong by that account's balance, and nothing in the workbook or the closing message shows it. We need the workbook to show which accounts were left out for each contract and with what amounts, and how each exported total compares with the contract's actual result in the ledger. The closing message should also mention left-out items when there are any. The existing contract sheet must keep its layout and figures.

The export walks through per-contract, per-account sums and adds each one to a column of the contract's row, chosen by the account code. The comment above the first test says it openly: an account that matches no branch adds nothing, though the totals are still recomputed. So an unplaced account leaves no trace at all. The total in column 12 looks finished and plausible, but it covers only the accounts the branches recognise.

The damage is easy to put in numbers. Take a contract with 1000 debit and 200 credit on account 501000 and 5000 credit on a recognised revenue account. Column 5 gets 800, column 10 becomes 800, column 11 becomes 5000 and column 12 shows 4200, just as the comment there works out. Now add 300 debit on an account no branch accepts. Column 12 still shows 4200, while the ledger result of the contract is 3900.

The cause is not a wrong comparison in one branch. A fixed list of codes can never be complete for a chart of accounts that the company extends over time, so any export can meet a code nobody foresaw. What is missing is the final case of the chain: the place where the code admits that it does not know where an account belongs. That is where I want to act.

The obvious shortcut is to pour unmatched accounts into one of the existing columns, or to widen some of the ranges. I reject both. Either would change figures on the contract sheet that people already read, and it would guess at an accounting decision that is not mine to make. An unknown code may be a cost or a revenue, and the code number alone does not tell me which column its owner wants. Reporting it leaves that decision with the accountant.

Adding columns to the contract sheet is the next option, and I avoid it as well. The terse, unaccented headers such as Vyuctovani and Nakladycel suggest that something else probably reads this sheet by column. Extra worksheets after the first one leave its name, headers and rows exactly as they are. A reader that takes the first sheet should not notice them, though whoever consumes the file still ought to be asked whether it tolerates more than one sheet.

I therefore add two sheets. The first, Nezařazené účty, gets one row for each contract and account that falls through the chain, with the contract, the account code and name, its group, both turnovers and credit minus debit. The second, Kontrola, gets one row per contract with the exported total, the result according to the ledger, the difference and the number of left-out accounts. One answers what is missing, the other answers whether anything is.

The detail rows are written in a closing else on the branch chain. That position guarantees that an account is listed exactly when it was not added to any column, with no second copy of the code ranges that could drift apart from the first. If someone later teaches the chain a new code, the account disappears from the list by itself. The last column uses DalMinusMDObdobi, which the grouped record already computes, so a negative figure means the account lowers the profit.

The ledger result for the control sheet is accumulated from the same DalMinusMDObdobi for every group, matched or not. It is deliberately not derived from the columns, because then it would only repeat what they say. The signs agree: the cost side enters column 12 with a minus as debit minus credit, and revenue enters as credit minus debit, so every placed account contributes credit minus debit to the total. The difference therefore equals the sum of the left-out accounts.

For the example above, the contract sheet still shows 4200. Nezařazené účty has one row with 300 debit, 0 credit and a result of -300. Kontrola shows 4200 exported, 3900 in the ledger, a difference of -300 and a count of 1. Without the stray account, the control row reads 4200, 4200, 0 and 0, and the detail sheet has nothing for that contract.

Cell values come back through NumericValue as floating point, and column 12 is itself a subtraction of two such values. Comparing that directly with a decimal sum could leave a tiny remainder and make a clean contract look wrong. I convert the total to decimal and round the difference to two places, which is enough for currency. The ledger sum stays decimal throughout, so no noise comes from that side.

The running sum and the count belong to one contract, so both have to be reset where a new contract row is opened, next to the zeroing of its columns. Forgetting that would carry one contract's difference into all the following ones. The control sheet reuses lastRow, which keeps each contract on the same row number in both sheets and makes them easy to read side by side. The detail sheet needs its own counter, because a contract may have none or several rows there.

There are quieter cases too. An unplaced account whose debit and credit cancel out changes no total, yet it is still listed and counted, because next month it may not cancel. Two left-out accounts with opposite balances can give a difference of zero, and the count is what reveals them. An empty query saves headers on all three sheets and reports zero contracts, so the workbook always has the same shape.

The closing message keeps its current text, and a further line follows only if something was left out, giving the number of items and the name of the sheet to look at. With nothing left out it is word for word the same as today. I also set the contract sheet as the active one before saving, so the file opens where people expect. The form's optional-task constructor, which the report task uses to create it, is not involved.

A test should pin three things: a contract with only recognised accounts gives a zero difference and no detail row; one stray account gives exactly one detail row and a matching difference; and a second contract after it starts again from zero. The contract sheet should be compared cell by cell with what the present code writes for the same entries. The group fields I read from the record are assumed to be filled in by the query, and for an account without a group the cell probably just stays empty.

@@ -3,8 +3,10 @@
  * register entry whose code is "zakazky_zmes". Ledger entries on result accounts of the chosen
  * year are summed per contract and account, for months 1 through the chosen month. The per-account
  * sums are then folded into one spreadsheet row per contract, with account codes sorted into fixed
- * columns. Received advances come from a separate query. A wait window covers the work and is
- * hidden whether the export succeeds or fails.
+ * columns. Received advances come from a separate query. Accounts that fit none of the columns are
+ * listed on a second worksheet, and a third one compares each contract's exported total with its
+ * result in the ledger. A wait window covers the work and is hidden whether the export succeeds
+ * or fails.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -78,8 +80,9 @@
                          DalMinusMDObdobi = g.Sum(x => (x.CastkaDAL - x.CastkaMD)),
                      };
 
-            // Only the first worksheet is used: row 0 holds the headers, and each contract gets
-            // one row below it.
+            // The contracts go to the first worksheet: row 0 holds the headers, and each contract
+            // gets one row below it. Its layout is fixed, so the checks have worksheets of their
+            // own behind it.
             var wb = new DevExpress.Spreadsheet.Workbook();
             var wshZaha = wb.Worksheets[0];
             wshZaha.Name = "Záhlaví";
@@ -96,6 +99,36 @@
             wshZaha[0, 10].SetValue("Nakladycel");
             wshZaha[0, 11].SetValue("Trzby");
             wshZaha[0, 12].SetValue("Celkem");
+
+            // The second worksheet lists the accounts that fit none of the columns above, one row
+            // per contract and account.
+            var wshNezarazene = wb.Worksheets.Add("Nezařazené účty");
+            wshNezarazene[0, 0].SetValue("Zakaz");
+            wshNezarazene[0, 1].SetValue("Nazev");
+            wshNezarazene[0, 2].SetValue("Ucet");
+            wshNezarazene[0, 3].SetValue("Nazevuctu");
+            wshNezarazene[0, 4].SetValue("Skupina");
+            wshNezarazene[0, 5].SetValue("Nazevskupiny");
+            wshNezarazene[0, 6].SetValue("Obratmd");
+            wshNezarazene[0, 7].SetValue("Obratdal");
+            wshNezarazene[0, 8].SetValue("Vysledek");
+
+            // The third worksheet has one row per contract, on the same row number as in the first
+            // one, and compares the exported total with the result in the ledger.
+            var wshKontrola = wb.Worksheets.Add("Kontrola");
+            wshKontrola[0, 0].SetValue("Zakaz");
+            wshKontrola[0, 1].SetValue("Nazev");
+            wshKontrola[0, 2].SetValue("Celkem");
+            wshKontrola[0, 3].SetValue("Ucetnictvi");
+            wshKontrola[0, 4].SetValue("Rozdil");
+            wshKontrola[0, 5].SetValue("Nezarazeno");
+
+            // lastRowNezarazene counts over the whole export, the other two only within the
+            // current contract.
+            var lastRowNezarazene = 0;
+            var pocetNezarazenych = 0;
+            var vysledekUcetnictvi = 0.0m;
+
             // lastRow starts at the header row, so after the loop it equals the number of contract
             // rows written, which the final message reports.
             var lastRow = 0;
@@ -127,6 +160,11 @@
                     wshZaha[lastRow, 10].SetValue(0.0m);
                     wshZaha[lastRow, 11].SetValue(0.0m);
                     wshZaha[lastRow, 12].SetValue(0.0m);
+                    // The control figures start again from zero with every contract.
+                    wshKontrola[lastRow, 0].SetValue(zakazkaKod);
+                    wshKontrola[lastRow, 1].SetValue(zapis.ZakazkaNazev);
+                    pocetNezarazenych = 0;
+                    vysledekUcetnictvi = 0.0m;
                     var zalohyPrij = 0.0m;
                     // Advances are summed over all issued advances with this contract code, with
                     // no year or month filter; the setting decides whether the paid amount is
@@ -149,7 +187,8 @@
 
                 // The branches are tested in order and the first match wins. Codes are compared as
                 // strings, so for example "521250" lies between "521000" and "521400". An account
-                // that matches no branch adds nothing, though the totals are still recomputed.
+                // that matches no column adds nothing to the contract's row; the closing else
+                // lists it on the second worksheet instead.
                 if (ucetKod == "501000")
                 {
                     var ostatniZnakladovyUcet = wshZaha[lastRow, 5].Value;
@@ -222,6 +261,22 @@
                         hodnota = Convert.ToDecimal(trzby.NumericValue);
                     }
                     wshZaha[lastRow, 11].SetValue(hodnota + (zapis.ObratDalObdobi - zapis.ObratMDObdobi));
+                }
+                else
+                {
+                    // The account belongs to no column, so it is missing from the contract's
+                    // total. The last value is credit minus debit, negative for a cost.
+                    lastRowNezarazene++;
+                    pocetNezarazenych++;
+                    wshNezarazene[lastRowNezarazene, 0].SetValue(zakazkaKod);
+                    wshNezarazene[lastRowNezarazene, 1].SetValue(zapis.ZakazkaNazev);
+                    wshNezarazene[lastRowNezarazene, 2].SetValue(ucetKod);
+                    wshNezarazene[lastRowNezarazene, 3].SetValue(zapis.UcetNazev);
+                    wshNezarazene[lastRowNezarazene, 4].SetValue(zapis.SkupinaKod);
+                    wshNezarazene[lastRowNezarazene, 5].SetValue(zapis.SkupinaNazev);
+                    wshNezarazene[lastRowNezarazene, 6].SetValue(zapis.ObratMDObdobi);
+                    wshNezarazene[lastRowNezarazene, 7].SetValue(zapis.ObratDalObdobi);
+                    wshNezarazene[lastRowNezarazene, 8].SetValue(zapis.DalMinusMDObdobi);
                 }
                 // Column 10 is recomputed after every group as the sum of columns 5 to 9. With 800
                 // in column 5 and zeros elsewhere, it becomes 800.
@@ -235,13 +290,30 @@
                 // Column 12 is revenue minus total costs. With the figures above, 5000 − 800 gives
                 // 4200.
                 wshZaha[lastRow, 12].SetValue(wshZaha[lastRow, 11].Value.NumericValue - wshZaha[lastRow, 10].Value.NumericValue);
-            }
-
-            // An empty query still saves a workbook holding just the header row and reports zero
-            // contracts.
+
+                // The ledger result takes in every account, placed or not, so the difference is
+                // the sum of the accounts left out. Cell values are floating point, hence the
+                // rounding.
+                vysledekUcetnictvi += zapis.DalMinusMDObdobi;
+                var celkem = Convert.ToDecimal(wshZaha[lastRow, 12].Value.NumericValue);
+                wshKontrola[lastRow, 2].SetValue(celkem);
+                wshKontrola[lastRow, 3].SetValue(vysledekUcetnictvi);
+                wshKontrola[lastRow, 4].SetValue(Math.Round(vysledekUcetnictvi - celkem, 2));
+                wshKontrola[lastRow, 5].SetValue(pocetNezarazenych);
+            }
+
+            // An empty query still saves a workbook holding just the header rows and reports zero
+            // contracts. The workbook opens on the contracts, not on the checks.
+            wb.Worksheets.ActiveWorksheet = wshZaha;
             wb.SaveDocument(fn);
             SupervisorCore.HideWaitForm();
-            SupervisorCore.ShowDialogMessage(string.Format("Vyexportováno {0} zakázek do souboru {1}{2}", lastRow, Environment.NewLine, fn), "Export do XLS", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Information);
+
+            var zprava = string.Format("Vyexportováno {0} zakázek do souboru {1}{2}", lastRow, Environment.NewLine, fn);
+            if (lastRowNezarazene > 0)
+            {
+                zprava += string.Format("{0}Nezařazených položek: {1} (viz list {2})", Environment.NewLine, lastRowNezarazene, wshNezarazene.Name);
+            }
+            SupervisorCore.ShowDialogMessage(zprava, "Export do XLS", SupervisorCore.AXDialogButtons.OK, SupervisorCore.AXDialogIcons.Information);
             }
             catch
             {
